Refreshing the remote configuration at runtime never reaches the API clients. After the first initialization the ApiClient and DeviceService keep whichever primary endpoint was configured at startup. If the endpoint later moves, appears, or is removed, callers go on talking to the old one until the whole service is rebuilt. We want an opt-in way to refresh the configuration and have an endpoint change take effect, so the service matches its current configuration. The caller should also be able to tell whether the clients changed and which endpoint is now in use. The existing refresh call must keep its current behaviour.

Today the only place that builds the ApiClient and the DeviceService is InitializeAsync. It reads the config with GetConfigAsync(false). When PrimaryApiEndpoint is non-empty it creates both objects and logs the endpoint. Otherwise it prints a warning and leaves them null. RefreshConfigAsync then just awaits the config manager's own refresh, and its comment says plainly that the clients are not recreated. So a refreshed configuration with a different endpoint is invisible to the API layer. GetCurrentConfigAsync would report the new endpoint, while ApiClient still holds the config object it was constructed with.

The gap is real because the class has a refresh entry point at all. A caller who forces a refresh most likely expects the service to follow the new settings. The only way to get that now is to call InitializeAsync again. That reruns the update check when auto-update is enabled, raises Initialized a second time, and replaces the clients whenever an endpoint is configured, even when nothing relevant changed.

I want the refresh to be able to apply an endpoint change, but only on request. The DeviceService created in InitializeAsync is what the login, refresh-token and logout flows go through. Replacing it probably throws away whatever session state it holds. Silently doing that on every refresh would surprise existing callers, so the plain RefreshConfigAsync() keeps its exact meaning.

I also prefer a separate overload, RefreshConfigAsync(bool applyToClients), over an optional parameter on the existing method. The class is meant to be consumed as a library, and an added optional parameter changes the compiled signature. Existing binaries would then no longer find the method they bound to. The parameterless version simply delegates with false, so every `await service.RefreshConfigAsync();` keeps compiling and behaving as before.

The overload returns Task<bool>, which tells the caller whether the clients were replaced or removed. For a caller who cares about changes over time, I add an ApiEndpointChanged event that passes the endpoint now in use, or null when the endpoint was removed. It is raised after the fields are updated, mirroring how Initialized is raised after the flag is set. A handler can therefore call GetApiClient or read DeviceService and already see the new objects.

To decide whether anything changed, I need to know which endpoint the current client was built for. The config captured at startup is not kept anywhere. So I add an _activeEndpoint field that InitializeAsync sets in the same branch where it creates the clients. I expose it read-only as ActiveEndpoint, which is also useful for diagnostics. InitializeAsync otherwise stays as it is. It still recreates the clients whenever it runs with an endpoint, logs the same messages, and leaves the empty-endpoint branch alone.

The comparison itself lives in a private ApplyEndpoint helper, kept apart from InitializeAsync so the startup path does not change. The helper has three cases:
- If the new endpoint is non-empty and equals _activeEndpoint, with a client present, it keeps the existing instances and returns false.
- If the endpoint differs, or there was no client before, it builds a fresh ApiClient from the refreshed config, wraps it in a new DeviceService, records the endpoint, logs the switch and returns true.
- If the new endpoint is empty while a client exists, it clears both fields and _activeEndpoint, logs that API functions are disabled, and returns true. If it is empty and there was no client, there is nothing to do.

I compare endpoints ordinally. A different casing or a trailing slash counts as a change, which at worst produces one unnecessary rebuild rather than a missed switch.

Only the endpoint triggers a rebuild. The refreshed config may carry other values that ApiClient reads at construction, and with an unchanged endpoint those stay with the old instance. Rebuilding on any change would be more thorough. But it would discard DeviceService state on refreshes that touch unrelated settings, such as the auto-update flag, and the task is specifically about the endpoint. I document this on the overload so nobody expects a full reload.

The refresh only applies changes once the service is initialized. Before InitializeAsync has succeeded, _initialized is false, and GetApiClient would throw anyway. Creating clients from a refresh would produce a half-initialized service whose IsAvailable still reports false. The same holds after a failed initialization, where the catch block can leave clients assigned with the flag still false. In both cases the overload still performs the config refresh but returns false and touches nothing. The next InitializeAsync will pick up the refreshed config itself.

After the manager's refresh, I read the config with GetConfigAsync(false), exactly as InitializeAsync does. That probably returns the freshly refreshed copy rather than fetching again, but it is the same accessor the class already trusts. If it yields null, I return false and keep the current clients rather than tearing them down on a failed read. Exceptions from the manager's RefreshConfigAsync propagate just as they do today. I do not dispose the replaced ApiClient. The class never disposes it elsewhere, and whether it owns disposable resources still has to be checked.

Three comments become false and need mending:
- The doc on _apiClient says the clients are assigned only inside InitializeAsync. They can now also be assigned or cleared by an applied refresh.
- The comment in GetApiClient says it returns null only when initialization succeeded without an endpoint. It can now also return null after a refresh removed the endpoint.
- The comment in IsAvailable describes it as true after initialization with a configured endpoint. That now holds only as long as no applied refresh has removed the endpoint.

The expression in IsAvailable, `_initialized && _apiClient != null`, already gives the right answer in every new state, so only its comment changes.

Two examples with concrete values:
- Initialization with endpoint "A", then a refresh that yields "B". Under the present lines, ApiClient still targets "A", and ActiveEndpoint does not exist. With RefreshConfigAsync(true), the client and DeviceService are rebuilt, ActiveEndpoint is "B", ApiEndpointChanged fires with "B", and the call returns true. Calling it again with the config still at "B" returns false and keeps the same instances. The plain RefreshConfigAsync() in the same situation leaves "A" in place, as now.
- Initialization with "A", then a refresh to an empty endpoint. Today IsAvailable stays true against a stale server. With the option, IsAvailable becomes false, GetApiClient returns null without throwing, the event fires with null, and the call returns true.

Tests should pin down several things:
- The parameterless refresh never changes the ApiClient instance.
- The option replaces the instance and updates ActiveEndpoint only when the endpoint differs.
- An unchanged endpoint keeps the same DeviceService reference.
- Removing the endpoint makes IsAvailable false and GetApiClient return null without an exception.
- Calling the option before InitializeAsync returns false and leaves ApiClient null.

The existing RemoteServiceTests and DeviceServiceTests go through InitializeAsync, IsAvailable, GetApiClient and the DeviceService property only, and their outcomes are unaffected.

@@ -20,10 +20,15 @@
         private readonly RemoteConfigManager _configManager;
         private readonly UpdateManager _updateManager;
         /// <summary>
-        /// Assigned only inside InitializeAsync when the endpoint is non-empty, so these stay null
-        /// even after a successful initialization without an endpoint.
+        /// Assigned inside InitializeAsync when the endpoint is non-empty, so these stay null
+        /// even after a successful initialization without an endpoint. A refresh with
+        /// applyToClients can later replace them or clear them when the endpoint is removed.
         /// </summary>
         private ApiClient _apiClient;
+        /// <summary>
+        /// The endpoint the current ApiClient was built for; null while no client exists.
+        /// </summary>
+        private string _activeEndpoint;
         /// <summary>
         /// Becomes true only after every initialization step completes; it stays false on each
         /// failure path.
@@ -36,6 +41,11 @@
         /// throw.
         /// </summary>
         public event Action Initialized;
+        /// <summary>
+        /// Raised after an applied refresh replaced or removed the API clients. The argument is
+        /// the endpoint now in use, or null when the endpoint was removed.
+        /// </summary>
+        public event Action<string> ApiEndpointChanged;
         public RemoteService()
         {
             _configManager = new RemoteConfigManager();
@@ -48,6 +58,10 @@
         /// </summary>
         public ApiClient ApiClient => _apiClient;
         public DeviceService DeviceService => _deviceService;
+        /// <summary>
+        /// 当前API客户端使用的端点；未创建客户端时为null
+        /// </summary>
+        public string ActiveEndpoint => _activeEndpoint;
 
         public RemoteConfigManager ConfigManager => _configManager;
 
@@ -78,6 +92,7 @@
                     // 3. 初始化API客户端（使用配置）
                     _apiClient = new ApiClient(config);
                     _deviceService = new DeviceService(_apiClient);
+                    _activeEndpoint = config.PrimaryApiEndpoint;
                     Console.WriteLine("✅ API客户端初始化完成: " + config.PrimaryApiEndpoint);
                 }
 
@@ -119,7 +134,7 @@
             }
 
             // This can still return null when initialization succeeded with no endpoint
-            // configured.
+            // configured, or after an applied refresh removed the endpoint.
             return _apiClient;
         }
 
@@ -139,8 +154,69 @@
         public async Task RefreshConfigAsync()
         {
             // This does not rerun initialization, so the ApiClient and DeviceService are not
-            // recreated here.
+            // recreated here; use the overload with applyToClients to pick up a new endpoint.
+            await RefreshConfigAsync(false);
+        }
+
+        /// <summary>
+        /// 强制刷新配置，并可选择将端点变化应用到API客户端
+        /// Only a changed PrimaryApiEndpoint rebuilds the clients; other settings stay with the
+        /// existing ApiClient. Nothing is applied before a successful initialization.
+        /// </summary>
+        /// <returns>API客户端是否被替换或移除</returns>
+        public async Task<bool> RefreshConfigAsync(bool applyToClients)
+        {
             await _configManager.RefreshConfigAsync();
+            if (!applyToClients || !_initialized)
+            {
+                return false;
+            }
+
+            var config = await _configManager.GetConfigAsync(false);
+            if (config == null)
+            {
+                return false;
+            }
+
+            if (!ApplyEndpoint(config))
+            {
+                return false;
+            }
+
+            ApiEndpointChanged?.Invoke(_activeEndpoint);
+            return true;
+        }
+
+        /// <summary>
+        /// 按配置中的主端点创建、替换或移除API客户端；端点未变化时保留现有实例
+        /// </summary>
+        private bool ApplyEndpoint(RemoteConfig config)
+        {
+            var endpoint = config.PrimaryApiEndpoint;
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                if (_apiClient == null)
+                {
+                    return false;
+                }
+
+                _apiClient = null;
+                _deviceService = null;
+                _activeEndpoint = null;
+                Console.WriteLine("⚠️ 配置中已移除API端点，API功能禁用");
+                return true;
+            }
+
+            if (_apiClient != null && string.Equals(endpoint, _activeEndpoint, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _apiClient = new ApiClient(config);
+            _deviceService = new DeviceService(_apiClient);
+            _activeEndpoint = endpoint;
+            Console.WriteLine("🔄 API客户端已切换: " + endpoint);
+            return true;
         }
 
         /// <summary>
@@ -148,7 +224,8 @@
         /// </summary>
         public bool IsAvailable()
         {
-            // Returns true only after initialization succeeded with a configured endpoint.
+            // Returns true only after initialization succeeded with a configured endpoint, and
+            // only while no applied refresh has removed that endpoint.
             return _initialized && _apiClient != null;
         }
     }
